The comic only recognises a few hard-coded clip names: Step or Step1 on the left armature, and Step or newAnimation on the right. Any other clip name means that side plays nothing. Its completion event then never fires, and the comic waits until the player presses skip.

There is also a bug on the right side. When that armature's clip is newAnimation, the comic still tries to loop "Step" afterwards.

Comics should be able to say which clip names each side uses, with today's names as the default. A side that has none of its names should no longer block the sequence.

The flow today runs in three steps. When the title's shake tween ends, OnDoTextComplete activates the left side and checks the left armature's animationNames for "Step", then "Step1". If it finds one, it plays that clip once. The COMPLETE listener registered in Start then runs OnLeftBoneAnimComplete.

That handler activates the right side and loops the left clip with -1. It chooses that clip with a ternary that falls back to "Step1" whether or not the armature has it. It then looks for "Step" or "newAnimation" on the right armature and plays it once.

Finally, OnRightBoneAnimComplete sets _isAnimFinish and loops "Step" with -1. Update waits for that flag together with VoiceManager's IsFinishEffect before it loads the level select scene.

The weak point is that every clip name is a literal in the handlers, so the sequence depends on COMPLETE events that only come if one of those literals matches.

Take a left armature with neither "Step" nor "Step1". Both branches are skipped, nothing plays, no COMPLETE arrives, the right side is never shown, and _isAnimFinish stays false. The only way out is the skip button.

The same happens on the right. An armature whose clip is, say, "Step1" is never played, so the right COMPLETE never fires. Update then never proceeds, even after the narration has finished.

The third problem is a plain mismatch. A right armature that only has "newAnimation" plays it once, and on completion the code asks for "Step" on a loop. That armature has no such clip, so instead of looping its own animation the right side probably just stops on its last frame.

The owner of each comic knows which clips its armatures use. So I want two public string arrays, leftClipNames and rightClipNames, holding the candidate names in priority order. Each side picks the first name its armature actually contains.

Their initialisers are exactly today's literals: { "Step", "Step1" } and { "Step", "newAnimation" }. So every existing comic resolves the same clip it resolves now.

The host code creates the component with AddComponent and then assigns animationLeft, animationRight and imgs as public fields. That is the natural way for it to override the names too, so the arrays are public like those fields rather than private [SerializeField] like _btnSkip. Field initializers run on AddComponent, so a caller that sets nothing gets the defaults. Prefabs saved before these fields existed should probably deserialize them with the initializer values as well, although that still has to be checked on an existing prefab.

The search moves into one static helper, FindClip(bone, clipNames). It walks the array, skips null or empty entries, and returns the first name found in bone.animation.animationNames, or null if none matches. A null array also gives null.

I do not just add more hard-coded names to the else-if chains. That would keep three separate copies of the choice, which is how the "Step"/"newAnimation" loop mismatch came about. The helper is the single place where a name is chosen.

The resolved names are kept in _leftClip and _rightClip, and every later Play on that armature uses them. The right completion handler therefore loops the clip that really played, and the left loop no longer guesses "Step1".

I resolve each name at the same moment the code checks today, not in Start. The left armature's GameObject is only activated inside OnDoTextComplete, and the existing check runs just after SetActive(true), when the armature is surely set up. Keeping the lookup there, and the right lookup inside the right-side start, avoids touching timing I cannot fully vouch for.

When a side has no matching clip, it should stop blocking the sequence. For the left side, that means OnDoTextComplete moves straight on to the right side instead of waiting for an event that cannot come.

To let it do that, the body of OnLeftBoneAnimComplete moves into a private StartRightSide(). The listener calls it, and OnDoTextComplete calls it in the no-clip case. I prefer this over calling the listener with a fake EventObject, which would make the event arguments look meaningful when they are not.

StartRightSide behaves as before: it activates and plays the right UnityEngine.Animation. It then loops the left clip only if _leftClip is non-null.

For the right side, it plays _rightClip once when one is found. Otherwise it sets _isAnimFinish itself, because that COMPLETE would be the end of the sequence anyway. Update still waits for the narration through IsFinishEffect, so a missing right clip never cuts the voice short.

The right completion handler keeps setting _isAnimFinish first. It then loops _rightClip, guarded against null even though COMPLETE can only follow an actual play.

StartRightSide cannot run twice. The left clip is played with 1 and then re-played with -1, and an infinite loop raises no further COMPLETE. In the no-clip case nothing plays at all, so no event follows the direct call.

Other details stay as they are. The skip button, LoadToMiniGame with its PlayTimes counter capped at 4, Update's reset of IsFinishEffect, and the listener registration in Start are all unchanged. SetColor, which GameEnd relies on, and SetBtnColor are not affected.

The header comment describes the sequence, so it gains a sentence about the name lists and about a side with no matching clip being passed over. The inline comments in the handlers that name Step, Step1 and newAnimation are rewritten to speak of the configured lists.

Two examples show the difference. First, a left armature with only "Step1" and a right armature with only "newAnimation". Today: left plays "Step1" once, then loops "Step1"; right plays "newAnimation" once; on completion the code requests "Step" with -1, which the armature lacks, so the right side probably freezes. With the new lines, _leftClip is "Step1" and _rightClip is "newAnimation", and after completion the right side loops "newAnimation". The flag and scene change happen exactly as before.

Second, a right armature whose only clip is "Step1", with default lists. Today it never plays and the comic waits for skip. With the new lines it still plays nothing, since "Step1" is not in the right list. But _isAnimFinish becomes true as soon as the right side starts, so the scene loads once the narration ends. If the host sets rightClipNames to { "Step1" }, that clip plays once and then loops.

A test should pin down several things:
- default lists reproduce today's choices for armatures with "Step", "Step1" and "newAnimation";
- the right side loops the same clip it played once;
- an armature with no listed clip, on either side, does not keep _isAnimFinish false;
- a null or empty entry in a list is skipped rather than passed to Play.

@@ -1,6 +1,8 @@
 /*
  * Plays a two-part comic. A localized title fades and shakes in, then the left DragonBones
- * armature plays, and its completion starts the right armature. When the right side has completed
+ * armature plays, and its completion starts the right armature. Each armature plays the first
+ * clip of its name list (leftClipNames, rightClipNames) that it contains; a side with none of
+ * those clips is passed over rather than waited on. When the right side has completed
  * and VoiceManager reports its narration finished, Update loads the level select scene and removes
  * the comic. The skip button does the same at once and stops the narration. Each visit raises the
  * saved PlayTimes count, up to 4.
@@ -18,6 +20,11 @@
     public Image[] imgs;
     public string name;
 
+    // Clip names tried in order on each armature; the first one the armature has is played.
+    // The defaults are the names the comics have always used.
+    public string[] leftClipNames = { "Step", "Step1" };
+    public string[] rightClipNames = { "Step", "newAnimation" };
+
     [SerializeField]
     private Button _btnSkip;
     [SerializeField]
@@ -25,6 +32,10 @@
 
     private UnityArmatureComponent _leftBone;
     private UnityArmatureComponent _rightBone;
+
+    // The clip chosen from each name list, or null when the armature has none of them.
+    private string _leftClip;
+    private string _rightClip;
 
     private bool _isAnimFinish = false;
     // Use this for initialization
@@ -53,15 +64,17 @@
     {
         animationLeft.gameObject.SetActive(true);
         animationLeft.Play();
-        // The opening clip is named either Step or Step1; with neither, the bone plays nothing.
-        if (_leftBone.animation.animationNames.Contains("Step"))
+        // The opening clip is the first of leftClipNames the armature has. With none of them
+        // there is no COMPLETE event to wait for, so the right side starts at once.
+        _leftClip = FindClip(_leftBone, leftClipNames);
+        if (_leftClip != null)
         {
-            _leftBone.animation.Play("Step", 1);
+            _leftBone.animation.Play(_leftClip, 1);
         }
-        else if (_leftBone.animation.animationNames.Contains("Step1"))
+        else
         {
-            _leftBone.animation.Play("Step1", 1);
-        }       
+            StartRightSide();
+        }
     }
 
     void Update()
@@ -78,26 +91,39 @@
 
     private void OnLeftBoneAnimComplete(string type, EventObject eventObject)
     {
+        StartRightSide();
+    }
+
+    private void StartRightSide()
+    {
         animationRight.gameObject.SetActive(true);
         animationRight.Play();
-        // -1 loops the left side's Step (or Step1) while the right side plays.
-        _leftBone.animation.Play(_leftBone.animation.animationNames.Contains("Step") ? "Step" : "Step1", -1);
-        // The right armature's clip is Step or newAnimation; 1 asks for a single play, whose
-        // COMPLETE event ends the sequence.
-        if (_rightBone.animation.animationNames.Contains("Step"))
+        // -1 loops the left side's clip while the right side plays.
+        if (_leftClip != null)
         {
-            _rightBone.animation.Play("Step", 1);
+            _leftBone.animation.Play(_leftClip, -1);
         }
-        else if(_rightBone.animation.animationNames.Contains("newAnimation"))
+        // The right armature plays the first of rightClipNames it has; 1 asks for a single play,
+        // whose COMPLETE event ends the sequence. With none of them the sequence ends here.
+        _rightClip = FindClip(_rightBone, rightClipNames);
+        if (_rightClip != null)
         {
-            _rightBone.animation.Play("newAnimation", 1);
+            _rightBone.animation.Play(_rightClip, 1);
+        }
+        else
+        {
+            _isAnimFinish = true;
         }
     }
 
     private void OnRightBoneAnimComplete(string type, EventObject eventObject)
     {
         _isAnimFinish = true;
-        _rightBone.animation.Play("Step", -1);
+        // Keeps the right side moving on the clip it just played until the scene changes.
+        if (_rightClip != null)
+        {
+            _rightBone.animation.Play(_rightClip, -1);
+        }
     }
 
     private void OnBtnSkipClick()
@@ -123,6 +149,25 @@
         }
         SceneMgr.Instance.LoadNextScene("关卡选择");
     }
+    /// <summary>
+    /// Returns the first name in clipNames that the armature has, or null when it has none.
+    /// </summary>
+    private static string FindClip(UnityArmatureComponent bone, string[] clipNames)
+    {
+        if (clipNames == null)
+        {
+            return null;
+        }
+        foreach (string clipName in clipNames)
+        {
+            if (!string.IsNullOrEmpty(clipName) && bone.animation.animationNames.Contains(clipName))
+            {
+                return clipName;
+            }
+        }
+        return null;
+    }
+
     public void SetColor(Color color)
     {
         foreach (Image img in imgs)
